Changing which gem stands on a pedestal takes too many taps. When a gem is selected in the item bar and the player taps an occupied pedestal, the standing gem only comes off and the selected one is not placed, so a second tap is needed once the pedestal settles. One tap should exchange the two on any of the three pedestals. The old gem returns to its slot, the new one stands in its place, and the selection clears. The pedestal should lift and settle with the existing sounds, ignoring taps meanwhile. Taps without a selected gem stay as they are.

Each of the three tap handlers takes its pedestal's lock and then branches on what stands there. In toub01 the selection is consulted only inside the seikai1 == 0 case, where Item02 == 2 is the first thing checked. The summary above it states the other half: when occupied, it takes the gem back. So a gem in hand counts for nothing as soon as the pedestal is in use, and that is the cause of the extra tap.

A concrete case: seikai1 is 1, so the gem from slot Item02 stands on pedestal 1, and the player has selected the next gem, so Item03 is 2. Today the tap sets housekisetter1, fails the seikai1 == 0 test and goes on to the removal side. The first gem comes off, the second is not placed, and the pedestal is locked until daichi1a runs. Only another tap after that can place the gem the player was already holding.

With the new behaviour the same tap sees seikai1 at 1 and a selected gem of kind 2. The object houseki01a goes down to y -10, Item02 returns to 1 and its slot goes back to full alpha. The object houseki goes up to y 1.715, Item03 becomes 3 with its slot at alpha 0.2, the highlight frame is parked at y -1000, and seikai1 ends at 2. Everything the player wanted happens in one tap.

The second case to keep in mind is an occupied pedestal with no gem in hand. If seikai1 is 1 and the only selected slot is Item05, the selection lookup gives 0, because it looks at Item02, Item03 and Item04 alone. The new branch is skipped, the seikai1 == 0 test fails as before, and the tap takes the gem off just as it does now. An empty pedestal never enters the swap either, since the condition requires seikai1 to be non-zero.

The cheapest solution would be to take the old gem off, set seikai1 to 0 and let the tap fall into the existing placement case. I decide against it because of how it looks. According to the daichi1 summary an occupied pedestal rests at 0, and placement moves it to 0, so the tween would go from 0 to 0. The gem would change with no movement at all on a pedestal that otherwise answers every tap by moving.

The swap therefore has two steps. The tap raises the pedestal to y 0.1 over 0.2 s, the same rise that daichi1 uses. After 0.21 s a new follow-up method lowers it to the origin over another 0.2 s and schedules daichi1a 0.22 s later. Both delays are ones the pedestals already use to let a 0.2 s tween finish, so the two tweens never run against each other. SE_007 plays at the tap and SE_004 at the descent.

I move both gems at the moment of the tap and not when the pedestal starts to sink. If the placement waited 0.21 s, the player could change the selection in between, and the delayed step would have to remember which gem was meant. Settling positions, slots and seikai1 at once leaves the delayed step with nothing to decide; it only plays a sound, moves the pedestal and passes on to daichi1a.

The lock needs no new handling. housekisetter1 is set before the new branch, and daichi1a remains the place that releases it, so the pedestal ignores taps for roughly 0.43 s during a swap. Every path through the new branch has to reach daichi1a, or the pedestal would stay dead for good. The branch has no early exit, and its one Invoke leads to a method whose only Invoke is daichi1a.

Because daichi1a also runs hantei, the layout is judged again when the swap settles, and no separate check is needed. I also consider whether the handle could act on a stale result during the longer wait. hantei most likely wants all three pedestals filled, while a swap needs one gem still in hand, so a swap should not be able to start from a solved layout. That condition is worth checking against hantei, but I see no reason to clear the result early.

The object names are the one irregular part. Pedestal 1 uses houseki01a, houseki and houseki03a, where the middle name breaks the pattern that pedestals 2 and 3 follow. Building a name from the gem number and a pedestal letter would ask for an object called houseki02a, which probably does not exist in the scene, and the null result would throw on the next line. I keep the names in one array per pedestal, indexed by the seikai value minus 1, so the exception is plain data.

Slot state and slot colour always have to change together: a gem on a pedestal is 3 and grey, a gem back in the bar is 1 and at full alpha. A swap changes two slots in opposite directions, so one small method takes the gem kind and the new state and sets both values. Without it the swap would need a branch for every pairing of old and new gem, on each of three pedestals.

Order matters inside the branch. The exchange needs the old seikai1 to know which object to put away, so the new value is written only after that call. The selected kind is read into a local first, since the exchange itself turns the selected slot to 3 and a later lookup would return 0. The two kinds can never be equal, because a gem on a pedestal has state 3 and the lookup accepts only 2.

I leave the existing placement and removal branches alone. They could be folded into the same helpers, but that would rewrite the paths that must behave exactly as they do now, for no gain to the player. The names of the tap handlers stay too, as they are probably reached by message from the tap code. The UI event code has a case for "Stage14", and nothing about the class name or its public methods moves.

A test should pin down, for each pedestal, that a tap with a different gem selected leaves the seikai value at the new kind, the old slot at 1 and the new slot at 3, with the old object at y -10 and the new one at y 1.715. It should also confirm that a second tap during the movement does nothing, that the pedestal ends at y 0 and accepts taps again, and that a tap with no gem selected still only takes the gem off. Pedestal 1 with the gem of kind 2 deserves its own case because of the irregular name.

@@ -71,6 +71,14 @@
 	private bool sig01;
 	private bool totte_active;
 
+	/// <summary>
+	/// Gem object names on each pedestal, indexed by the seikai value minus 1. The second name on
+	/// pedestal 1 has no number or letter, so the names cannot be built from a pattern.
+	/// </summary>
+	private string[] housekimei1 = { "houseki01a", "houseki", "houseki03a" };//台座ごとの宝石の名前
+	private string[] housekimei2 = { "houseki01b", "houseki02b", "houseki03b" };
+	private string[] housekimei3 = { "houseki01c", "houseki02c", "houseki03c" };
+
 
 	/// <summary>
 	/// Caches scene objects by name once. GameObject.Find returns null for a missing or inactive
@@ -102,7 +110,8 @@
 	/// <summary>
 	/// Handles a tap on pedestal 1. When empty, it places the selected gem, checking Item02, Item03
 	/// and Item04 in that order; because Sentakukaijyo leaves at most one item at 2, at most one
-	/// branch can match. When occupied, it takes the gem back.
+	/// branch can match. When occupied, it takes the gem back or, if another gem is selected,
+	/// swaps the two in the same tap.
 	/// </summary>
 	void toub01()//			台座1
 	{
@@ -110,7 +119,15 @@
 		// and removal branch schedules through Invoke.
 		if (!housekisetter1) {
 			housekisetter1 = true;
-			if (seikai1 == 0) {
+			// A selected gem and a standing gem change places in one tap. HousekiIrekae needs the
+			// old seikai1, so the new value is written after it.
+			if (seikai1 != 0 && SentakuHouseki () != 0) {
+				int oku = SentakuHouseki ();
+				HousekiIrekae (housekimei1, seikai1, oku);
+				seikai1 = oku;
+				DG.Tweening.ShortcutExtensions.DOLocalMove (dai1.transform, new Vector3 (0f, 0.1f, 0f), 0.2f);
+				Invoke ("daichi1b", 0.21f);
+			} else if (seikai1 == 0) {
 				if (Item02 == 2) {//1
 					seikai1 = 1; //2で着脱OK
 					SoundManegers.SendMessage ("SE_004");
@@ -203,7 +220,13 @@
 	{
 		if (!housekisetter2) {
 			housekisetter2 = true;
-			if (seikai2 == 0) {
+			if (seikai2 != 0 && SentakuHouseki () != 0) {
+				int oku = SentakuHouseki ();
+				HousekiIrekae (housekimei2, seikai2, oku);
+				seikai2 = oku;
+				DG.Tweening.ShortcutExtensions.DOLocalMove (dai2.transform, new Vector3 (0f, 0.1f, 0f), 0.2f);
+				Invoke ("daichi2b", 0.21f);
+			} else if (seikai2 == 0) {
 				if (Item02 == 2) {//1
 					seikai2 = 1; //2で着脱OK
 					SoundManegers.SendMessage ("SE_004");
@@ -290,7 +313,13 @@
 	{
 		if (!housekisetter3) {
 			housekisetter3 = true;
-			if (seikai3 == 0) {
+			if (seikai3 != 0 && SentakuHouseki () != 0) {
+				int oku = SentakuHouseki ();
+				HousekiIrekae (housekimei3, seikai3, oku);
+				seikai3 = oku;
+				DG.Tweening.ShortcutExtensions.DOLocalMove (dai3.transform, new Vector3 (0f, 0.1f, 0f), 0.2f);
+				Invoke ("daichi3b", 0.21f);
+			} else if (seikai3 == 0) {
 				if (Item02 == 2) {//1
 					seikai3 = 1; //2で着脱OK
 					SoundManegers.SendMessage ("SE_004");
@@ -391,6 +420,77 @@
 		DG.Tweening.ShortcutExtensions.DOLocalMove (dai3.transform, new Vector3 (0f, 0.1f, 0f), 0.2f);
 		Invoke ("daichi3a", 0.21f);
 	}
+	/// <summary>
+	/// Second half of a swap on pedestal 1: once the rise has finished, the pedestal sinks under
+	/// the new gem, and daichi1a rechecks the layout and unlocks it.
+	/// </summary>
+	void daichi1b ()//入れ替え後に下降
+	{
+		SoundManegers.SendMessage ("SE_004");
+		DG.Tweening.ShortcutExtensions.DOLocalMove (dai1.transform, new Vector3 (0f, 0f, 0f), 0.2f);
+		Invoke ("daichi1a", 0.22f);
+	}
+	void daichi2b ()
+	{
+		SoundManegers.SendMessage ("SE_004");
+		DG.Tweening.ShortcutExtensions.DOLocalMove (dai2.transform, new Vector3 (0f, 0f, 0f), 0.2f);
+		Invoke ("daichi2a", 0.22f);
+	}
+	void daichi3b ()
+	{
+		SoundManegers.SendMessage ("SE_004");
+		DG.Tweening.ShortcutExtensions.DOLocalMove (dai3.transform, new Vector3 (0f, 0f, 0f), 0.2f);
+		Invoke ("daichi3a", 0.22f);
+	}
+
+	/// <summary>
+	/// Returns the selected gem as a seikai value, or 0 when none of the three gem slots is
+	/// selected. Item01 and Item05 cannot stand on a pedestal and do not count.
+	/// </summary>
+	int SentakuHouseki ()//選択中の宝石の種類
+	{
+		if (Item02 == 2) {
+			return 1;
+		} else if (Item03 == 2) {
+			return 2;
+		} else if (Item04 == 2) {
+			return 3;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Puts gem toru back into its slot and stands gem oku on the same pedestal.
+	/// </summary>
+	void HousekiIrekae (string[] housekimei, int toru, int oku)//宝石の入れ替え
+	{
+		SoundManegers.SendMessage ("SE_007");
+
+		GameObject.Find (housekimei [toru - 1]).transform.localPosition = new Vector3 (0.0f, -10, 0.0f);
+		ItemJyotai (toru, 1);
+
+		GameObject.Find (housekimei [oku - 1]).transform.localPosition = new Vector3 (0.0f, 1.715f, 0.0f);
+		ItemJyotai (oku, 3);
+		itemwakuChoice.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (0.0f, -1000, 0.0f);//GUIの選択を戻す
+	}
+	/// <summary>
+	/// Sets the item value of a gem and greys its slot out while the gem stands on a pedestal.
+	/// </summary>
+	void ItemJyotai (int syurui, int jyotai)
+	{
+		Color iro = new Color (1.0f, 1.0f, 1.0f, jyotai == 3 ? 0.2f : 1.0f);
+		if (syurui == 1) {
+			Item02 = jyotai;
+			itemwaku02.GetComponent<Image> ().color = iro;
+		} else if (syurui == 2) {
+			Item03 = jyotai;
+			itemwaku03.GetComponent<Image> ().color = iro;
+		} else if (syurui == 3) {
+			Item04 = jyotai;
+			itemwaku04.GetComponent<Image> ().color = iro;
+		}
+	}
+
 	/// <summary>
 	/// Every settle of pedestal 1 reruns hantei, so the signal updates after each placement,
 	/// removal or empty tap.
